Report options carry string keys, and several options deliberately share one key; withDetails alone stands for four of them. Nothing helps with that today. Parsing a key as an enum name finds one option at best and none where the key is not a member name, and a report can offer two options with the same key without anyone noticing. We want to go from a key to every option that carries it, and to learn which options in a given set collide on a key. Existing options, numbers and keys must stay exactly as they are.

CommonOption pairs each member with a string key through the Name attribute, and the key is allowed to differ from the member's own name. The members near the end of the enum go further: showInvoicesWithDetails carries withDetails, showInactiveParty carries includeInactive, showAccountCode carries inclAccountCode. The comments say so openly, and the one above 38 even spells out that a key maps back to several members. What is missing is any code beside the enum that answers the question those comments raise, so a developer has to read the list and remember the numbers.

The tools the language offers give misleading answers here. Enum.Parse works on member names, not on keys. For withDetails it returns withDetails at 36 and says nothing about 39, 40 and 41. For inclAccountCode it fails outright, because the two members with that key are called showAccountCodeWithPartner and showAccountCode. So the obvious shortcut is sometimes incomplete and sometimes an exception, depending on whether some member happens to be named like its key.

The second half of the need is about sets of options. The report view models build their options as an IEnumerable of CommonOption in BuildCommonOptions, and set single ones by member, as the statement report does with showInactiveParty. If such a set holds both includeInactive and showInactiveParty, the user probably sees two switches, while both end up under one key and one value probably overrides the other. I have not checked how the request is assembled, so I treat that as a risk to make detectable and not as a proven fault. The new code therefore only reports a collision and never blocks or drops an option.

I put a static class, CommonOptionKeys, directly below the enum, with two public methods. WithKey takes a key and returns all its options. FindClashes takes a set of options and returns, for each key that more than one of them carries, the options concerned. Both read one lookup that is built once from the Name attributes. Keeping it beside the enum makes sense because the shared keys are a property of this list, and whoever adds a member sees the lookup that depends on it.

The alternative the code suggests is a hand-written switch or table from key to members. I reject it because it would be a second copy of the pairs, and the numbers in the comments already show how easily such a copy needs upkeep. Giving every shared member its own key would remove the ambiguity altogether, but the keys probably travel to the report service or sit in saved settings, so they must not move. Reading the attributes leaves the members, numbers and keys as they are and picks up a new option without further work.

For reading the attribute I use GetCustomAttributesData and take the first constructor argument. The usages here show that the key is passed as that argument, whereas the name of the property that exposes it is something I would have to check elsewhere. GetFields with Public and Static yields the enum members only, not the underlying instance value field. I sort by the option before building the lookup, since reflection does not promise declaration order and callers should get a stable result by number.

Concretely, WithKey("withDetails") gives withDetails, showInvoicesWithDetails, showPartiesWithDetails and includePostings, where Enum.Parse gives only the first. WithKey("inclAccountCode") gives showAccountCodeWithPartner and showAccountCode, where Enum.Parse throws. FindClashes on includeInactive, showInactiveParty and usedailyRates gives a single entry, includeInactive, with the first two options; usedailyRates does not appear.

A few edges deserve care. Matching is exact and case-sensitive, which matters because withDetail and withDetails differ by one letter: WithKey("withDetail") must give 35 and 43 and nothing from the other key. An unknown key gives an empty list and no exception. The same option passed twice is not a collision, so FindClashes collects its input in a HashSet first. A number outside the enum is simply never matched. A future member without a Name attribute makes the lookup fail on first use; I accept that, since the header says every option is paired with a key and a silent gap would be worse.

A test should pin the four options behind withDetails in numeric order, the two behind withDetail, the empty list for an unknown key, the includeInactive collision, and an empty result when one option is repeated. I also bring the comments along: the header mentions the lookup, and the notes on shared and near-identical keys say what it returns for them. No current caller has to change, because the enum itself is untouched.

@@ -1,8 +1,11 @@
 /*
  * Lists report options, each paired by a Name attribute with a string key that may differ from the
  * member's own name; every value is set explicitly, so reordering members leaves their numbers
- * unchanged.
+ * unchanged. CommonOptionKeys, below the enum, leads from a key back to the options carrying it.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Obbenix.Fa.Client.Framework.Common;
 
 namespace Obbenix.Fa.Client.Framework.Presentation.Reporting.ReportOptions.Base.Common
@@ -18,7 +21,8 @@
         [Name("includeInactive")] includeInactive = 2,
         [Name("includeZero")] includeZero = 3,
         /// <summary>
-        /// Key is inclAccountCode, not the member name; showAccountCode at 46 carries the same key.
+        /// Key is inclAccountCode, not the member name; showAccountCode at 46 carries the same key,
+        /// so <see cref="CommonOptionKeys.WithKey"/> returns both.
         /// </summary>
         [Name("inclAccountCode")] showAccountCodeWithPartner = 4,
         [Name("inclEmptyItem")] inclEmptyItem = 5,
@@ -52,7 +56,8 @@
         [Name("useVATIR")] useVATIR = 33,
         [Name("usedailyRates")] usedailyRates = 34,
         /// <summary>
-        /// withDetail here and withDetails at 36 are two distinct keys differing by one letter.
+        /// withDetail here and withDetails at 36 are two distinct keys differing by one letter;
+        /// keys are matched exactly, so looking up one never finds the options of the other.
         /// </summary>
         [Name("withDetail")] withDetail = 35,
         [Name("withDetails")] withDetails = 36,
@@ -61,6 +66,7 @@
         /// <summary>
         /// From here on, each member except withDifferencePostings reuses an earlier key, so one
         /// key maps back to several members: withDetails alone names 36, 39, 40 and 41.
+        /// <see cref="CommonOptionKeys.FindClashes"/> tells whether a set of options is affected.
         /// </summary>
         [Name("includeEmpty")] showAccountsWithoutPostings = 38,
         [Name("withDetails")] showInvoicesWithDetails = 39,
@@ -78,4 +84,53 @@
         [Name("inclNotAuthorized")] showNotAuthorized = 45,
         [Name("inclAccountCode")] showAccountCode = 46,
     }
+
+    /// <summary>
+    /// Leads from the keys in the Name attributes back to the options, several of which may share one.
+    /// </summary>
+    public static class CommonOptionKeys
+    {
+        private static readonly ILookup<string, CommonOption> optionsByKey = ReadOptionsByKey();
+
+        /// <summary>
+        /// All options carrying exactly this key, ordered by number; empty for an unknown key.
+        /// </summary>
+        public static IReadOnlyList<CommonOption> WithKey(string key)
+        {
+            return optionsByKey[key].ToList();
+        }
+
+        /// <summary>
+        /// The keys carried by more than one of the given options, each with the options sharing it.
+        /// An option given twice does not clash with itself.
+        /// </summary>
+        public static IReadOnlyDictionary<string, IReadOnlyList<CommonOption>> FindClashes(IEnumerable<CommonOption> options)
+        {
+            var given = new HashSet<CommonOption>(options);
+            var clashes = new Dictionary<string, IReadOnlyList<CommonOption>>();
+            foreach (var keyGroup in optionsByKey)
+            {
+                var sharing = keyGroup.Where(option => given.Contains(option)).ToList();
+                if (sharing.Count > 1)
+                {
+                    clashes.Add(keyGroup.Key, sharing);
+                }
+            }
+            return clashes;
+        }
+
+        private static ILookup<string, CommonOption> ReadOptionsByKey()
+        {
+            return typeof(CommonOption)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .OrderBy(field => (CommonOption)field.GetValue(null))
+                .ToLookup(ReadKey, field => (CommonOption)field.GetValue(null));
+        }
+
+        private static string ReadKey(FieldInfo field)
+        {
+            var name = field.GetCustomAttributesData().Single(data => data.AttributeType == typeof(NameAttribute));
+            return (string)name.ConstructorArguments[0].Value;
+        }
+    }
 }
